The song list page shows songs only in the order in which the list is handed to it. In a long list, someone who knows a title has to scroll and read every row, because that order need not follow the names at all. Give the page a control in its header that switches the rows between the present order and alphabetical order by name, ignoring case, and back again. The page should still open in the present order, and a tapped row must still start the song it names. A list with fewer than two songs needs no such control.

The page walks listmusic from index 0 upwards and makes a row for each entry, taking the text from listmusic[i].name and the tag from listmusic[i].number. The order on screen is therefore exactly the order of the list that arrives. The callers filter a larger list by number prefix and pass the result on, so that order probably follows the device's numbering rather than the titles. Nothing in the header offers another view of it; it has a back button and a title.

The smallest useful answer is one header button that flips between two orders. A search box would also help, but it needs text input and an empty-result state, which is a good deal more than this page does today. Two orders need one boolean, and the row code can stay almost as it is.

The obstacle is that row building sits inside Show, straight after the header, so it can run only once per call. I split it there: Show keeps the header, and a private AddSongArea builds the scroll area with its rows. Show calls it once on opening, and the button's handler calls it again after each tap. The area's position still comes from defence.Bottom, so I pass defence along.

Before building again, the old area has to go. I keep the current host FrameLayout in a songArea field and call RemoveFromParent on it, then build a fresh one. The alternative is to keep the scroll view and empty it row by row, but that means counting and removing children for no gain. A fresh area should also start at the top, which is what someone wants after changing the order, since the old scroll position no longer means anything.

The sort must not happen in place. The play page is given the song list too, and today it gets it in the order it arrived. If I sorted listmusic itself, a display choice here would quietly change what the play page receives. It would also destroy the order I need for switching back. So SortedByName returns a new list, and AddSongArea takes two lists: shown for the rows and listmusic for the play page. On opening, both arguments are the same list.

Take a list holding "Moon" with number "103", "arrow" with "101" and "Bell" with "102". Under the present lines the rows read Moon, arrow, Bell, and that is the only view there is. Under the new lines the page opens with the same three rows in the same order. One tap on the button gives arrow, Bell, Moon, and a second tap gives Moon, arrow, Bell again.

That example also shows why the comparer matters. A plain ordinal comparison puts capitals before small letters and would give Bell, Moon, arrow, which looks broken to a reader. I use StringComparer.CurrentCultureIgnoreCase, so case is ignored and titles in other scripts follow the rules of the phone's culture. OrderBy is stable, so two songs with the same name keep their arriving order relative to each other, which List.Sort does not promise.

The text and the tag must both move to shown. If only the text did, the first row after sorting would read arrow while carrying "103", Moon's number, and tapping it would play the wrong song. With both read from shown[i], the arrow row carries "101" in either order. The loop bound moves as well, so that all three reads refer to one list.

The label needs no translated string. "A-Z" is understood widely enough, and "123" is a fair sign for the arriving order, which probably tracks the numbers. The button names the order the next tap gives, so it reads "A-Z" on opening and "123" once the rows are sorted. I take the state from a local byName that the handler captures. It is not remembered between pages, so every new list opens as it does now, and someone who never touches the button sees the same rows.

For placement I use the left part of the header. At X 120 and 80 wide in design units, the button ends at 200, which is the X given to the title. The title is centred, so its real left edge probably lies at or beyond that. Putting the button at the far right would need the design width, which these lines do not state. How it looks on a narrow phone still has to be checked on a device.

A null list and short lists need care. The button appears only when listmusic is not null and Count is above 1, because an empty list or a single song has just one order. That condition also means the handler never sorts null. For null, Show still calls AddSongArea, whose existing check returns after adding the empty scroll area. I set songArea before that check, right where the host is created, so the field never lags behind what is on screen.

A test should pin the order on opening, after one tap and after two, with mixed-case names such as those above and with a pair of equal names. It should confirm that each row's tag matches its text in both orders, and that listmusic itself is unchanged after a tap. It should also check that lists of zero and one song, and a null list, get no button, while a list of two does. Finally, after several taps the page should hold only one song area, since a forgotten removal would stack them unseen on top of each other.

@@ -4,9 +4,14 @@
  * release, the row turns yellow. After a short delay, on the main thread, this list and the two
  * layers beneath it are removed and a new PlayPage is shown. The page's source is then set and a
  * SONG command is sent to the device.
+ *
+ * With more than one song, the header also has a button that switches the rows between the order of
+ * the given list and the order of the names. This changes only what is shown on this page.
  */
 using Shared;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -15,6 +20,9 @@
     class Songlist : FrameLayout
     {
         int sourceId;
+        // The scroll area on screen now. It is replaced as a whole when the order changes.
+        FrameLayout songArea;
+
         public void Show(List<KeyAndValue> listmusic,MusicModel musicMode,int sourceId)
         {
            
@@ -38,7 +46,44 @@
                 TextColor = SkinStyle.Current.MusicTextColor,
             }
             ) ;
+
+            // An empty list or a single song has only one order, so there is nothing to switch.
+            if (listmusic != null && listmusic.Count > 1)
+            {
+                bool byName = false;
+                Button sort = new Button
+                {
+                    Width = Application.GetRealWidth(80),
+                    Height = Application.GetRealHeight(100),
+                    X = Application.GetRealWidth(120),
+                    Gravity = Gravity.CenterV,
+                    Text = "A-Z",
+                    TextColor = SkinStyle.Current.MusicTextColor,
+                };
+                defence.AddChidren(sort);
+                sort.MouseUpEventHandler += delegate (object sender, MouseEventArgs e)
+                {
+                    byName = !byName;
+                    // The label names the order that the next tap gives.
+                    sort.Text = byName ? "123" : "A-Z";
+
+                    songArea.RemoveFromParent();
+                    AddSongArea(defence, byName ? SortedByName(listmusic) : listmusic, listmusic, musicMode, sourceId);
+                };
+            }
+
+            AddSongArea(defence, listmusic, listmusic, musicMode, sourceId);
+        }
+
+        /// <summary>
+        /// Adds the scroll area below the header, with one row per song in the order of shown.
+        /// listmusic holds the same songs in the order they were given, and the play page gets that
+        /// list whatever order is on screen.
+        /// </summary>
+        private void AddSongArea(FrameLayout defence, List<KeyAndValue> shown, List<KeyAndValue> listmusic, MusicModel musicMode, int sourceId)
+        {
             FrameLayout VerticalScrolViewLayoutHost = new FrameLayout { Width = LayoutParams.MatchParent, Height = Application.GetRealHeight(Application.DesignHeight-136),BackgroundColor = SkinStyle.Current.MusicVerticalScrolViewLayout, Y = defence.Bottom };
+            songArea = VerticalScrolViewLayoutHost;
              
             this.AddChidren(VerticalScrolViewLayoutHost);
 
@@ -56,7 +101,7 @@
                 return;
             }
            
-            for (int i = 0; i < listmusic.Count; i++)
+            for (int i = 0; i < shown.Count; i++)
             {
                 RowLayout  rowsong = new RowLayout
                 {
@@ -80,12 +125,12 @@
                 {
                     Width = LayoutParams.MatchParent,
                     Height = LayoutParams.MatchParent,
-                    Text = listmusic[i].name,
+                    Text = shown[i].name,
 
                     TextAlignment = TextAlignment.Left,
 
                     X = Application.GetRealWidth(120),
-                    Tag = listmusic[i].number,
+                    Tag = shown[i].number,
                     
                     
                     TextColor = SkinStyle.Current.MusicTextColor,
@@ -132,6 +177,15 @@
         }
 
         /// <summary>
+        /// Returns a new list ordered by name without regard to case. Songs with equal names keep
+        /// their order, and the given list is left as it is.
+        /// </summary>
+        private static List<KeyAndValue> SortedByName(List<KeyAndValue> listmusic)
+        {
+            return listmusic.OrderBy(item => item.name, StringComparer.CurrentCultureIgnoreCase).ToList();
+        }
+
+        /// <summary>
         /// Only this list page is removed, and the layers beneath it stay in place.
         /// </summary>
         private void Back_MouseDownEventHandler(object sender, MouseEventArgs e)
